During a match the overheat penalty never eases. The bar and the damage penalty for each equipped gun are worked out once, when the in-game data is read. After that the damage multiplier is kept for good, so a gun that cools off mid-match still shoots with the penalty it had at the start. Buying a cool-down while in game does not clear it either.

The in-game bar and damage penalty should follow the clock second by second, and drop to nothing when the cooldown ends or is bought. The shop view's countdown, prices and texts must stay as they are.

The in-game side of this view works in two steps. GetDataIngame walks the equipped guns and stores one fraction per gun in dicPercentProgress. The fraction is the stored end time minus the clock at that moment, clamped at 0, divided by ThoiGianNguoiOH100. Then GetPercentDamageIngame turns that fraction into a damage multiplier the first time it is asked for a gun, and writes it into dicPercentDamage. After that it always returns the cached value, because the whole body sits behind `if (!dicPercentDamage.ContainsKey(id))`. RefreshInGame reads dicPercentProgress for the bar and calls GetOverHeatLevel with it for the colour and the "-N% DMG" label.

Nothing in that chain ever looks at the clock again. Take the example from the existing comment: end time 1060, clock 1000, full time 120. The fraction is 0.5, and GetOverHeatLevel receives 50 and returns some damage value. Thirty seconds later the real remaining share is 30/120 = 0.25, and at 1060 it is 0. Today the bar still shows 0.5 and the multiplier is still the one derived from 50. The multiplier does not even change if GetDataIngame runs again, because dicPercentDamage is never cleared.

The purchase path has the same gap. OnCoolDownGunClick writes the current clock as the new end time into inventoryOverHeat and then calls ForceRefreshView, which only feeds the shop countdown through SetData. The in-game dictionaries keep the old end-of-cooldown picture. So a player who pays to cool a gun in game keeps the penalty.

I want the in-game numbers to be a function of the clock. The natural fix is to keep what the fraction is made of rather than the fraction itself. GetDataIngame now stores the parsed end time and the full time per gun, in dicEndTimeIngame and dicFullTimeIngame. A new helper, GetProgressIngame, computes the fraction for a given clock second using exactly the old formula: the remaining time is end minus now, clamped at 0, divided by the full time as a float. The result is written back into dicPercentProgress. The end time is parsed once, so hot paths do not reparse the saved string.

I considered reading inventoryOverHeat and the upgrade config on every damage query instead. GetPercentDamageIngame is probably called per shot, though, and that would mean a string parse and a config lookup each time. Caching per clock second keeps the cost to one clock read and a dictionary lookup. The multiplier can only change when the remaining whole seconds change, so nothing is lost.

So both caches get a timestamp. dicSecondIngame records the second at which a gun's fraction was last computed, and dicDamageSecondIngame records the second for its damage multiplier. GetPercentDamageIngame recomputes whenever the stored second differs from the current one, and otherwise returns the cached value as before. It still passes the fraction times 100 to GetOverHeatLevel and stores the damage divided by 100, so damage 80 still becomes 0.8.

A gun that GetDataIngame never saw behaves as it did. It has no end time, GetProgressIngame returns 0, and the multiplier is whatever GetOverHeatLevel gives for 0. The only difference is that this is now reevaluated once a second instead of once ever, which should give the same answer.

Setting an end time goes through one helper, SetEndTimeIngame. It writes the end time and drops both timestamps for that gun, so the next query recomputes even within the same second. GetDataIngame uses it, which fixes the stale multiplier after a re-read. The purchase callback also uses it when the gun is tracked in game, passing the same clock value it writes into inventoryOverHeat. After a purchase the fraction is 0 and the penalty is gone immediately. To share the value, the purchase now reads the clock once into a local and writes `now.ToString()`. That is the same string as before.

I deliberately do not clear the dictionaries in GetDataIngame. A gun that was equipped earlier and then swapped out keeps its end time and simply keeps cooling with the clock. That is closer to the truth than the frozen value it has today. It also leaves the existing "0 for a gun that was not equipped" case for RefreshInGame unchanged for guns never seen.

The bar also has to move on its own. RefreshInGame now remembers the gun it drew, raises isInGameView, and records the clock second. Update checks, independently of the shop countdown, whether the clock has moved to a new second and, if so, calls RefreshInGame again for that gun. These are two separate ifs rather than an else. OnEnable calls ForceRefreshView and therefore SetData, even with idGunOH still 0, and for a gun without a config RefreshView never clears isUpdateUI. An else would starve the in-game tick forever. SetData does not touch isInGameView, so views used only in the shop never enter this path.

Because RefreshInGame and RefreshView both map LevelOverHeat to a colour with an identical switch, I move that mapping into TryGetLevelColor. It returns false for an unknown level, so the colour is left unchanged exactly as the missing default and the empty default did before. Both callers keep their own targets, myProgress.foregroundWidget and progressOH. In RefreshView, backBtnCoolDown still copies the colour from progressOH afterwards, and the shop path still calls the overload without a progress value.

The shop behaviour does not change. The countdown, the 10% price steps, timeLB, priceCD and the purchase charge are untouched, and so is the rotation of goCD. The price at 25% is still 30% of GiaSuaSungOH100, and at 0 remaining it is still 10%. The header comment and the field comments that described a cache computed once are rewritten to say the values follow the clock.

Tests should pin down the following. A gun with end time 1060 read at clock 1000 with full time 120 reports progress giving 50 to GetOverHeatLevel. The same gun queried at clock 1030 must give 25, and at 1060 or later 0, with the damage multiplier changing accordingly rather than staying at the first value. Calling GetDataIngame twice with a changed inventoryOverHeat must change the multiplier within the same second. After a confirmed purchase in game, GetPercentDamageIngame must return the multiplier for 0 progress. The existing shop assertions on timeLB, priceCD and money must keep passing.

@@ -4,8 +4,9 @@
  * value at which cooling ends. SetData turns it into remaining seconds, which Update counts down
  * once a second through RefreshView; RefreshView redraws the time, a price in 10% steps of the
  * full repair cost, and a colored bar. Buying writes the current clock value as the end time,
- * which ends the cooldown. A separate in-game path caches each equipped gun's fraction in
- * dicPercentProgress and derives a damage penalty from it.
+ * which ends the cooldown. A separate in-game path keeps each equipped gun's end time and
+ * derives its fraction (dicPercentProgress) and damage penalty from the clock, at most once per
+ * clock second, so the penalty eases as the gun cools during a match.
  */
 using FendaRel;
 using System.Collections.Generic;
@@ -44,14 +45,38 @@
     private Color colorOrange = new Color(255 / 255.0f, 128 / 255.0f, 0 / 255.0f);
 
     /// <summary>
-    /// Cooldown fraction per equipped gun, filled by GetDataIngame; 1 means the full
+    /// Cooldown fraction per equipped gun as last computed from the clock; 1 means the full
     /// ThoiGianNguoiOH100 still remains.
     /// </summary>
     private Dictionary<int, float> dicPercentProgress = new Dictionary<int, float>();
     /// <summary>
-    /// Damage multiplier per gun, computed once per id and then kept.
+    /// Damage multiplier per gun, recomputed when the clock has moved to a new second.
     /// </summary>
     private Dictionary<int, float> dicPercentDamage = new Dictionary<int, float>();
+    /// <summary>
+    /// Stored end time per gun seen by GetDataIngame, parsed once so the in-game path does not
+    /// reread the saved string on every query.
+    /// </summary>
+    private Dictionary<int, long> dicEndTimeIngame = new Dictionary<int, long>();
+    /// <summary>
+    /// Full cooldown time per gun at its level when GetDataIngame ran.
+    /// </summary>
+    private Dictionary<int, float> dicFullTimeIngame = new Dictionary<int, float>();
+    /// <summary>
+    /// Clock second at which each gun's fraction was last computed.
+    /// </summary>
+    private Dictionary<int, long> dicSecondIngame = new Dictionary<int, long>();
+    /// <summary>
+    /// Clock second at which each gun's damage multiplier was last computed.
+    /// </summary>
+    private Dictionary<int, long> dicDamageSecondIngame = new Dictionary<int, long>();
+    /// <summary>
+    /// Gun last drawn by RefreshInGame; Update redraws it each new clock second while
+    /// isInGameView is set.
+    /// </summary>
+    private int idGunInGame = 0;
+    private bool isInGameView;
+    private long lastSecondInGame = -1;
 
     /// <summary>
     /// Whole seconds of cooldown left, counted down locally in RefreshView rather than reread from
@@ -108,8 +133,13 @@
                                                              coolDownPrice);
                 // Writing the current clock value as the end time makes the remaining cooldown
                 // zero when SetData runs next.
-                GameController.instance.userData.inventoryOverHeat[idGunOH] =
-                    EffectPaths.GetNumberOfSecondsFromMilestone().ToString();
+                long now = EffectPaths.GetNumberOfSecondsFromMilestone();
+                GameController.instance.userData.inventoryOverHeat[idGunOH] = now.ToString();
+                // An in-game bar and damage penalty for this gun cool off at once as well.
+                if (dicEndTimeIngame.ContainsKey(idGunOH))
+                {
+                    SetEndTimeIngame(idGunOH, now);
+                }
                 ForceRefreshView();
                 SingletonMono<MainUIManager>.instance.bigMap.controlShop.RefreshItemLastClick();
             }
@@ -161,13 +191,15 @@
     };
 
     /// <summary>
-    /// Fills dicPercentProgress for every equipped gun from its stored end time: an end time of
-    /// 1060, a clock of 1000 and a full time of 120 give 60/120 = 0.5. An expired cooldown is
-    /// clamped to 0. The local timeRemainCoolDown shadows the field, so the view's own countdown is
-    /// not touched.
+    /// Reads the stored end time and full cooldown time of every equipped gun and computes its
+    /// fraction for the current second: an end time of 1060, a clock of 1000 and a full time of
+    /// 120 give 60/120 = 0.5, and the same gun gives 0.25 at 1030. Running it again replaces the
+    /// end time and discards the cached fraction and damage for that gun.
     /// </summary>
     public void GetDataIngame()
     {
+        long now = EffectPaths.GetNumberOfSecondsFromMilestone();
+
         foreach (var itemEquiped in GameController.instance.userData.equipedItems)
         {
             int idGunEquiped = itemEquiped.Value;
@@ -183,39 +215,77 @@
                 value = GameController.instance.userData.inventoryOverHeat[idGunEquiped];
             }
 
-            long timeRemainCoolDown = long.Parse(value) - EffectPaths.GetNumberOfSecondsFromMilestone();
-
-            if (timeRemainCoolDown <= 0)
-            {
-                timeRemainCoolDown = 0;
-            }
-
-            float percent = (float)timeRemainCoolDown / (float)upgradeWeaponRecordLocal.ThoiGianNguoiOH100;
-
-            dicPercentProgress[idGunEquiped] = percent;
-        }
-    }
-
-    /// <summary>
-    /// Passes the progress as a 0 to 100 percent to GetOverHeatLevel and stores its damage output
-    /// divided by 100, so damage 80 becomes 0.8. A gun without cached progress uses 0.
+            // The end time and full time are kept so the fraction follows the clock for the rest
+            // of the match instead of freezing at this moment.
+            dicFullTimeIngame[idGunEquiped] = (float)upgradeWeaponRecordLocal.ThoiGianNguoiOH100;
+            SetEndTimeIngame(idGunEquiped, long.Parse(value));
+            GetProgressIngame(idGunEquiped, now);
+        }
+    }
+
+    /// <summary>
+    /// Passes the progress for the current clock second as a 0 to 100 percent to GetOverHeatLevel
+    /// and stores its damage output divided by 100, so damage 80 becomes 0.8. The value is reused
+    /// until the clock reaches the next second. A gun GetDataIngame never saw uses progress 0.
     /// </summary>
     public float GetPercentDamageIngame(int id)
     {
-        if (!dicPercentDamage.ContainsKey(id))
+        long now = EffectPaths.GetNumberOfSecondsFromMilestone();
+
+        if (!dicPercentDamage.ContainsKey(id)
+            || !dicDamageSecondIngame.ContainsKey(id)
+            || dicDamageSecondIngame[id] != now)
         {
             int damage = 0;
-            float valueProgress = 0;
-            if (dicPercentProgress.ContainsKey(id))
-            {
-                valueProgress = dicPercentProgress[id];
-            }
+            float valueProgress = GetProgressIngame(id, now);
 
             GameController.instance.GetOverHeatLevel(id, out damage, valueProgress * 100);
             dicPercentDamage[id] = damage / 100.0f;
+            dicDamageSecondIngame[id] = now;
         }
 
         return dicPercentDamage[id];
+    }
+
+    /// <summary>
+    /// Sets the in-game end time of a gun and drops its cached fraction and damage, so the next
+    /// query recomputes them even within the same second.
+    /// </summary>
+    private void SetEndTimeIngame(int id, long endTime)
+    {
+        dicEndTimeIngame[id] = endTime;
+        dicSecondIngame.Remove(id);
+        dicDamageSecondIngame.Remove(id);
+    }
+
+    /// <summary>
+    /// Fraction of the full cooldown left for a gun at the given clock second, stored in
+    /// dicPercentProgress. An expired cooldown is clamped to 0, and a gun without an end time
+    /// gives 0. The local timeRemainCoolDown shadows the field, so the view's own countdown is
+    /// not touched.
+    /// </summary>
+    private float GetProgressIngame(int id, long now)
+    {
+        if (dicEndTimeIngame.ContainsKey(id)
+            && (!dicSecondIngame.ContainsKey(id) || dicSecondIngame[id] != now))
+        {
+            long timeRemainCoolDown = dicEndTimeIngame[id] - now;
+
+            if (timeRemainCoolDown <= 0)
+            {
+                timeRemainCoolDown = 0;
+            }
+
+            dicPercentProgress[id] = (float)timeRemainCoolDown / dicFullTimeIngame[id];
+            dicSecondIngame[id] = now;
+        }
+
+        if (dicPercentProgress.ContainsKey(id))
+        {
+            return dicPercentProgress[id];
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -224,35 +294,25 @@
     /// <param name="idGunOH">Id gun O.</param>
     internal void RefreshInGame(int idGunOH)
     {
-        // The bar shows the cached fraction, or 0 for a gun that was not equipped when
-        // GetDataIngame ran.
-        if (dicPercentProgress.ContainsKey(idGunOH))
-        {
-            myProgress.value = dicPercentProgress[idGunOH];
-        }
-        else
-        {
-            myProgress.value = 0;
-        }
+        long now = EffectPaths.GetNumberOfSecondsFromMilestone();
+
+        // Update keeps redrawing this gun once per clock second from now on.
+        idGunInGame = idGunOH;
+        isInGameView = true;
+        lastSecondInGame = now;
+
+        // The bar shows the fraction for the current second, or 0 for a gun that was not
+        // equipped when GetDataIngame ran.
+        myProgress.value = GetProgressIngame(idGunOH, now);
 
         int damage = 0;
 
         var level = GameController.instance.GetOverHeatLevel(idGunOH, out damage, myProgress.value * 100);
 
-        switch (level)
-        {
-            case LevelOverHeat.Level1:
-                myProgress.foregroundWidget.color = Color.green;
-                break;
-            case LevelOverHeat.Level2:
-                myProgress.foregroundWidget.color = Color.yellow;
-                break;
-            case LevelOverHeat.Level3:
-                myProgress.foregroundWidget.color = colorOrange;
-                break;
-            case LevelOverHeat.Level4:
-                myProgress.foregroundWidget.color = Color.red;
-                    break;
+        Color levelColor;
+        if (TryGetLevelColor(level, out levelColor))
+        {
+            myProgress.foregroundWidget.color = levelColor;
         }
 
         if (lbPercentDecr != null)
@@ -269,6 +329,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bar color for an overheat level: green, yellow, orange and red for Level1 to Level4.
+    /// Returns false for any other value so the caller leaves its color as it is.
+    /// </summary>
+    private bool TryGetLevelColor(LevelOverHeat level, out Color color)
+    {
+        switch (level)
+        {
+            case LevelOverHeat.Level1:
+                color = Color.green;
+                return true;
+            case LevelOverHeat.Level2:
+                color = Color.yellow;
+                return true;
+            case LevelOverHeat.Level3:
+                color = colorOrange;
+                return true;
+            case LevelOverHeat.Level4:
+                color = Color.red;
+                return true;
+            default:
+                color = Color.white;
+                return false;
+        }
+    }
     #endregion
     #region Coolup
 
@@ -297,6 +383,14 @@
         if (isUpdateUI)
         {
             RefreshView();
+        }
+
+        // Checked on its own, because a view without a config for idGunOH never clears
+        // isUpdateUI.
+        if (isInGameView
+            && EffectPaths.GetNumberOfSecondsFromMilestone() != lastSecondInGame)
+        {
+            RefreshInGame(idGunInGame);
         }
     }
 
@@ -451,22 +545,10 @@
 
                         // Unlike the in-game calls, this overload is given no progress value.
                         LevelOverHeat level = GameController.instance.GetOverHeatLevel(idGunOH, out damage);
-                        switch (level)
+                        Color levelColor;
+                        if (TryGetLevelColor(level, out levelColor))
                         {
-                            case LevelOverHeat.Level1:
-                                progressOH.color = Color.green;
-                                break;
-                            case LevelOverHeat.Level2:
-                                progressOH.color = Color.yellow;
-                                break;
-                            case LevelOverHeat.Level3:
-                                progressOH.color = colorOrange;
-                                break;
-                            case LevelOverHeat.Level4:
-                                progressOH.color = Color.red;
-                                break;
-                            default:
-                                break;
+                            progressOH.color = levelColor;
                         }
 
                         if (backBtnCoolDown != null)
